Fading an object out to alpha 0 with this command does not leave it hidden. When the fade ends, the original opaque shaders are put back, and those ignore alpha, so the object pops back fully visible. There should be an opt-in way to keep the transparent shaders after the fade, and after a zero-length change or a cancel, so a fade-out stays faded. Current behaviour must remain the default.

Execute swaps each material's shader for its Transparent/ counterpart through FindAndSetTransparentShader and saves the original shader in the parallel shaders list. Act lerps toward targetColor, and once timer reaches timeToChange it calls ResetShaders before finishing. ResetShaders writes the saved shader back and keeps the current colour. For a colour change that is right. For a fade-out it defeats the purpose: the colour ends with alpha 0 on an opaque shader such as "Diffuse", which does not blend, so the object shows again on the last frame. The zero-duration branch in Execute does the same thing immediately. Cancel also puts the saved shaders back before snapping to targetColor.

I want a public bool, keepTransparentShader, defaulting to false. When it is set, the shader restore is skipped in all three places. I considered having callers start a second command afterwards to disable the renderer, but that needs the restore to have already happened, and the restore is what causes the visible pop. I also considered guessing from targetColor.a whether to keep the transparent shader. That would quietly change the result for existing callers who fade to partial alpha, so an explicit opt-in is safer. With the flag off, every path calls ResetShaders exactly as it does now. The existing fade from white to alpha 0 over 2 seconds with alphaOnly therefore keeps its current result.

Cancel needs one more step. If it runs before Execute has started a fade, the materials still carry their original shaders. Snapping alpha on those would again have no visible effect. So with the flag set, Cancel runs FindAndSetTransparentShader on each material after capturing its colour and shader. That call overwrites the colour with sourceColor, or with the material's RGB plus sourceColor's alpha, but SetTargetColors runs right after and sets the final value from the captured colors list, so the end colour is the same. When Cancel interrupts a running fade, the materials already use Transparent/ shaders. Those names are not in the switch, so the call leaves the shader alone and only rewrites the colour, which SetTargetColors then overrides.

Here is one example. Take a "Diffuse" material faded from white to (0,0,0,0) over 2 seconds with alphaOnly. Today it ends on shader "Diffuse" with alpha 0 and renders opaque. With the flag it ends on "Transparent/Diffuse" with alpha 0 and is invisible. A shader name outside the switch, such as a custom shader, is never swapped, so the flag changes nothing for it. That is acceptable.

I also have to correct comments that would become false: the file header, the comment on the zero-duration branch, and Cancel's summary, which all claim the shaders are always restored. A test should fade a "Diffuse" material with the flag set and assert that the shader name still starts with "Transparent/" after Finish. It should do the same for timeToChange 0 and for Cancel, and check that the default still ends on "Diffuse".

@@ -4,8 +4,8 @@
  * the materials of all mesh and skinned mesh renderers, saves each one's colour and shader in
  * parallel lists, and swaps in a transparent shader where the shader name matches a known one. Act
  * then interpolates each frame and, once the timer reaches the duration, restores the saved
- * shaders and finishes. A zero duration applies the target and restores shaders at once; Cancel
- * snaps to the target.
+ * shaders (unless keepTransparentShader is set) and finishes. A zero duration applies the target
+ * and restores shaders at once under the same rule; Cancel snaps to the target.
  */
 namespace graph
 {
@@ -19,6 +19,12 @@
     public Color targetColor;
     public float timeToChange;
     public bool alphaOnly;
+    /// <summary>
+    /// When set, the transparent shaders stay on the materials after the fade, a zero-duration
+    /// change or a cancel, so a fade to a low alpha stays see-through instead of snapping back to
+    /// the opaque original shader.
+    /// </summary>
+    public bool keepTransparentShader;
     private Color currentColor;
     /// <summary>
     /// materials, colors and shaders are parallel lists: index i of each belongs to the same
@@ -46,6 +52,8 @@
     /// <summary>
     /// Cancel stops a running fade and puts its saved shaders back, captures the current shaders and
     /// colours, then snaps every material to targetColor at once (only its alpha with alphaOnly).
+    /// With keepTransparentShader the saved shaders are not put back and every material is switched
+    /// to its transparent shader before the snap.
     /// </summary>
     protected override void Cancel()
     {
@@ -53,7 +61,7 @@
         GameObject go = Ref.getObj(gameObj);
         if (go)
         {
-            if (started)
+            if (started && !keepTransparentShader)
             {
                 // Restoring comes before the lists are cleared, because ResetShaders needs the
                 // saved shaders of the running fade.
@@ -78,6 +86,11 @@
             {
                 colors.Add(materials[i].color);
                 shaders.Add(materials[i].shader);
+                if (keepTransparentShader)
+                {
+                    // The colour this sets is overwritten by SetTargetColors from the saved colours.
+                    FindAndSetTransparentShader(materials[i]);
+                }
             }
             if (materials.Count > 0)
             {
@@ -203,7 +216,8 @@
             {
                 timer = 0.0f;
                 // A non-zero duration hands the fade to Act; with zero the target is set and
-                // shaders are restored in this call, so the command never waits.
+                // shaders are restored (unless keepTransparentShader) in this call, so the command
+                // never waits.
                 if (timeToChange != 0)
                 {
                     started = true;
@@ -211,9 +225,12 @@
                 else
                 {
                     SetTargetColors();
-                    // Shaders are restored after the colour is set; ResetShaders keeps the current
-                    // colour, so the target survives the swap.
-                    ResetShaders();
+                    if (!keepTransparentShader)
+                    {
+                        // Shaders are restored after the colour is set; ResetShaders keeps the
+                        // current colour, so the target survives the swap.
+                        ResetShaders();
+                    }
                     Finish(true);
                 }
             }
@@ -272,7 +289,10 @@
             // where the clamped fraction reaches 1.
             if (timer >= timeToChange)
             {
-                ResetShaders();
+                if (!keepTransparentShader)
+                {
+                    ResetShaders();
+                }
                 Finish(true);
                 started = false;
             }
